A synced meter document can report its highest sequence number and how many records it holds, but not which records are absent in between, so a reading lost during a sync goes unnoticed. Let callers find out which sequence numbers are missing between the lowest and highest stored records.

The document describes its contents with LastSequenceNumber, MaxSequenceNumber and EventCount. The first two give only the top of the range and the last gives only a size. If a notification is dropped while records stream in, the highest number still moves up to the newest record, and nothing tells a caller that a number underneath it never arrived. With records 5, 6 and 9 stored, MaxSequenceNumber gives 9 and EventCount gives 3; that 7 and 8 are absent can't be learned from either, since the lowest number isn't exposed.

I want a query on the document that lists the absent numbers. For 5, 6 and 9 it returns 7 and 8; for 5, 6 and 7 it returns an empty list. I prefer working this out on demand to storing a list next to LastSequenceNumber, because a JSON property there would alter the saved document, and an unsaved one would be empty after loading until something refilled it. Walking _measurements once is enough, provided it enumerates in sequence order. MaxSequenceNumber already relies on that ordering, since it takes Max to be the record with the highest number.

The range has to start at the lowest stored record, not at zero or one. Meters probably discard old records, and a first sync may begin well above the start, so reporting everything below would be noise. An empty document gives an empty list, where MaxSequenceNumber would fail on Max. The running number is an int, because a ushort would wrap to 0 after a record numbered 65535. I take locker while walking, as AddEvent is called from the device class and a set that changes during enumeration throws. Like MaxSequenceNumber, the query doesn't check _measurements for null, although EventCount does.

The summary on LastSequenceNumber should also say that lower numbers can be absent, since it is easy to read it as "everything up to here is stored". No existing member changes its result, and asking the meter again for the gaps stays with the caller. Tests should pin down the 5, 6, 9 case, a contiguous run, an empty document, a single record, records added out of order, and 65533 with 65535 giving only 65534.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        ///  The maximum sequence number in the device
+        ///  The maximum sequence number in the device. Records with lower numbers can still be
+        ///  absent; see <see cref="MissingSequenceNumbers"/>.
         /// </summary>
         [JsonProperty(PropertyName = "bgm.maxseqnum")]
         public UInt16 LastSequenceNumber { get; protected set; } = 0;
@@ -124,6 +125,27 @@
             return _measurements.Max.SequenceNumber;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the sequence numbers between the lowest and the highest
+        /// stored record that have no record. Numbers below the lowest one are not reported.
+        /// </summary>
+        public IList<ushort> MissingSequenceNumbers()
+        {
+            lock (locker)
+            {
+                var missing = new List<ushort>();
+                // Starts above any sequence number, so nothing is reported before the first record.
+                int next = int.MaxValue;
+                foreach (var record in _measurements)
+                {
+                    for (; next < record.SequenceNumber; next++)
+                        missing.Add((ushort)next);
+                    next = record.SequenceNumber + 1;
+                }
+                return missing;
+            }
+        }
+
         /// <returns>the number of events within</returns>
         public int EventCount()
         {
